When a step keeps its path as a literal string rather than an expression, reading the path ignores the caller's request to find the file. The raw stored text comes back unchanged. A relative literal such as Data\limits.csv on a CSV, Call Executable or legacy property loader step therefore reaches dependency discovery as a bare relative string. The same path written as an expression would have been resolved through the TestStand evaluator. Literal paths should be located the same way as expression paths whenever the caller asks for the file to be found, so both forms of a step give the same result.

GetStepPath has two branches. When the preset's predicate says the path is held as an expression, it reads the expression string and hands it to TestStandUtility.EvaluatePathExpression together with the step, the engine accessor, the logger, the operation and the caller's findFile flag. Otherwise it returns GetPath(sourcePropertyObject), which is the stored string read with GetValString. The doc comment says it openly: on the literal branch the string comes back unchanged, and step, engine and logger go unused. findFile is dropped on that branch as well.

That asymmetry is the gap. Whether a path is literal or an expression is a per-step storage choice in TestStand. Both mean the same thing to the engine at run time, since a relative literal is searched for just as an evaluated relative result would be. The dependency finder stores the result in a variable named absoluteFilePath, so it plainly expects an absolute location. It gets one only when the step author happened to use an expression. A CSV step whose CsvFilePath is Data\limits.csv with SpecifyPathByExpr false yields the bare string Data\limits.csv today. That is not a usable location for packaging.

The fix is to honour findFile on the literal branch too. The evaluator already knows how to find files relative to the step's sequence file and the search directories. I do not want to reimplement that here, and I have nothing else in reach that does it. The file already has one way to turn a plain path into an expression: GetSettablePath wraps it as an @-prefixed verbatim literal, so C:\tools\run.exe becomes @"C:\tools\run.exe". If a literal path is wrapped the same way and passed through EvaluatePathExpression with findFile true, it is resolved exactly as the expression form of that path would be. To keep the quoting identical in both directions, I pull the wrapping into a small static helper, ToVerbatimExpression, and have GetSettablePath use it. Writing to an expression property then produces byte-for-byte the same text as before.

The resolution only happens when findFile is true. With findFile false, the literal branch still returns the stored string untouched and never touches step, engine or logger, as it does now. The expression branch does not change at all. The specifiedByExpression out value still reports false for a literal step, so callers can still tell how the path was stored, and SetStepPath still decides for itself where to write.

I considered resolving every literal path unconditionally, but that would change what staging sees. Staging reads the path and then writes it straight back through SetStepPath. If a relative literal silently became absolute there, it would be rewritten into the sequence file as absolute. The findFile flag is the caller's existing way of saying "locate this for me", so tying the new behaviour to it keeps each caller in control. I still need to confirm what the staging caller passes for findFile. It is probably false, in which case staging behaves exactly as today.

I also considered a per-preset switch so only some step kinds resolve literals. Every preset that can hold a literal, namely Csv, Executable and LegacyPropertyLoader, stores a file path that TestStand searches for in the same way. PropertyLoader never reaches the literal branch because its predicate is constant true. A switch would be true everywhere it matters and only add noise to the constructor.

Some literal text must not be wrapped. A blank or whitespace-only path has nothing to find. Evaluating @"" would only produce an empty result and probably a logged error about a missing file, where today there is just an empty string. A path containing a double quote would end the verbatim literal early and turn into a malformed expression. Windows paths cannot contain quotes, but the property is free text, so I should not trust it. In both cases the stored string is returned as before, and a CanEvaluateLiteralPath check guards this.

There is also the case where the evaluator gives nothing back. I expect that when a file cannot be found it logs through the supplied logger and probably returns null or an empty string. For a literal path, a worse answer than today's is not useful, so if the evaluated result is null or empty I fall back to the stored literal. A caller then gets at least the text it got before, plus whatever the evaluator logged.

That logging is the caller-visible difference beyond the resolved value. A literal path that cannot be found, read with findFile true, now goes through the evaluator with the caller's logger and operation. It can therefore produce the same diagnostics an unresolvable expression path produces. I think that is correct: a missing dependency should be reported whichever way it was written.

Here are worked examples. An Executable step with SpecifyExeByExpr false and Executable set to Tools\run.exe, read with findFile true, returns Tools\run.exe today. Under the new code the evaluator receives @"Tools\run.exe" with findFile true and should return the located file, probably an absolute path under the sequence file's folder or a search directory. The same step read with findFile false returns Tools\run.exe in both cases. A legacy loader step whose file.path is empty returns the empty string in both cases, and no evaluation happens.

The helper that performs the resolution is static and takes the step, the literal, the engine accessor, operation and logger. It calls EvaluatePathExpression with the same argument order GetStepPath already uses, passing true for findFile because that is the only case that reaches it. I put it at the end of the class with the quote check so the read path stays readable.

Several comments become wrong and must be corrected. The header says GetStepPath either evaluates the expression or reads the literal string, and the GetStepPath summary says step, engine and logger are unused on the literal branch. Both need to describe the findFile case. The LegacyPropertyLoader summary says those steps always hold a literal path. That remains true, but it should say the path is still resolved when a file is requested. The comment in GetSettablePath about the @-wrapping moves to the shared helper, which now explains why the two uses must agree.

Tests should pin down several things. A literal step read with findFile true calls the evaluator with the @-wrapped path and returns its result. A literal step read with findFile false never calls the evaluator. Blank literals and literals containing a quote are returned unchanged without evaluation. A null or empty evaluator result falls back to the literal. The expression branch and SetStepPath output stay unchanged, including the exact @"..." text written to expression properties.

@@ -3,8 +3,10 @@
  * literal string or as an expression that must be evaluated. Each static preset pairs a
  * literal-path property name, an expression property name and a predicate that picks between them
  * for a given step object. GetStepPath uses the predicate to either evaluate the expression
- * through TestStandUtility or read the literal string. SetStepPath uses the same predicate to
- * choose the property to write, so reading and writing always agree on where the path lives.
+ * through TestStandUtility or read the literal string. When the caller asks for the file to be
+ * found, a literal path is passed through the same evaluator as a verbatim string, so a path is
+ * located the same way whichever form the step stores it in. SetStepPath uses the same predicate
+ * to choose the property to write, so reading and writing always agree on where the path lives.
  */
 using System;
 using NationalInstruments.PackageBuilder.Engine;
@@ -52,7 +54,8 @@
             isPathSpecifiedByExpression: (prop) => GetBooleanPropertyIfExists(prop, "SpecifyExeByExpr"));
 
         /// <summary>
-        /// Legacy loader steps are treated as always holding a literal path.
+        /// Legacy loader steps are treated as always holding a literal path. That path is still
+        /// resolved through the evaluator when the caller asks GetStepPath to find the file.
         /// </summary>
         public static readonly GenericStepUpdater LegacyPropertyLoader = new GenericStepUpdater(
             pathPropertyPath: "file.path",
@@ -86,8 +89,12 @@
 
         /// <summary>
         /// On the expression branch, findFile and the step are passed to the evaluator. On the
-        /// literal branch the stored string is returned unchanged, and step, engine and logger are
-        /// not used. specifiedByExpression tells the caller which branch ran.
+        /// literal branch the stored string is returned unchanged when findFile is false, and step,
+        /// engine and logger are not used. When findFile is true, a literal path is wrapped as a
+        /// verbatim string and evaluated with findFile so it is located exactly as the same path
+        /// written as an expression would be; blank literals, literals holding a double quote and
+        /// empty evaluation results give the stored string back. specifiedByExpression tells the
+        /// caller which branch ran, and stays false for literal paths even when they are resolved.
         /// </summary>
         public string GetStepPath(Step step, PropertyObject sourcePropertyObject, ITestStandEngine tsEngineAccessor, Operation operation, ILogger logger, bool findFile, out bool specifiedByExpression)
         {
@@ -97,9 +104,17 @@
                 var expressionString = GetExpressionStringForPathByExpression(sourcePropertyObject);
                 return TestStandUtility.EvaluatePathExpression(step, expressionString, tsEngineAccessor, logger, operation, findFile);
             }
-            return GetPath(sourcePropertyObject);
+            var literalPath = GetPath(sourcePropertyObject);
+            if (!findFile || !CanEvaluateLiteralPath(literalPath))
+            {
+                return literalPath;
+            }
+            return ResolveLiteralPath(step, literalPath, tsEngineAccessor, operation, logger);
         }
 
+        /// <summary>
+        /// Reads the literal path exactly as stored, relative or absolute.
+        /// </summary>
         private string GetPath(PropertyObject stepPropertyObject)
         {
             return stepPropertyObject.GetValString(PathPropertyPath, (int)PropertyOptions.PropOption_NoOptions);
@@ -107,10 +122,19 @@
 
         private string GetSettablePath(PropertyObject stepPropertyObject, string path)
         {
-            // When writing to an expression property, the path is wrapped as an @-prefixed string
-            // literal, so C:\tools\run.exe is stored as @"C:\tools\run.exe". Literal properties
-            // get the path as is.
-            return IsPathSpecifiedByExpression(stepPropertyObject) ? "@\"" + path + "\"" : path;
+            // When writing to an expression property, the path is wrapped as a verbatim string
+            // literal. Literal properties get the path as is.
+            return IsPathSpecifiedByExpression(stepPropertyObject) ? ToVerbatimExpression(path) : path;
+        }
+
+        /// <summary>
+        /// Wraps a path as an @-prefixed string literal, so C:\tools\run.exe becomes
+        /// @"C:\tools\run.exe". Used both when writing to an expression property and when a literal
+        /// path is handed to the evaluator, so the two always quote a path the same way.
+        /// </summary>
+        private static string ToVerbatimExpression(string path)
+        {
+            return "@\"" + path + "\"";
         }
 
         internal void SetStepPath(ISequenceFileStepUpdater sequenceFileStepUpdater, PropertyObject sourcePropertyObject, string path)
@@ -131,5 +155,25 @@
                     sourcePropertyObject.SetValString(propertyToUpdate, (int)PropertyOptions.PropOption_NoOptions, newPath);
                 });
         }
+
+        /// <summary>
+        /// A literal path is only wrapped for evaluation when it is not blank and holds no double
+        /// quote, which would end the verbatim literal early and give a malformed expression.
+        /// </summary>
+        private static bool CanEvaluateLiteralPath(string literalPath)
+        {
+            return !string.IsNullOrWhiteSpace(literalPath) && literalPath.IndexOf('"') < 0;
+        }
+
+        /// <summary>
+        /// Locates a literal path through the evaluator, as if the step had stored it as an
+        /// expression. If the evaluator gives back nothing, the stored literal is returned so the
+        /// caller never gets less than the step holds.
+        /// </summary>
+        private static string ResolveLiteralPath(Step step, string literalPath, ITestStandEngine tsEngineAccessor, Operation operation, ILogger logger)
+        {
+            var resolvedPath = TestStandUtility.EvaluatePathExpression(step, ToVerbatimExpression(literalPath), tsEngineAccessor, logger, operation, true);
+            return string.IsNullOrEmpty(resolvedPath) ? literalPath : resolvedPath;
+        }
     }
 }
